The proxy lookup commits to the first registry key that exists, even when that key is useless. If its AppPath is blank, points to a deleted directory, or leads to a Common folder without a loadable proxy, the remaining keys are ignored and the caller gets the default value although another registered installation could have supplied the password. Every registered installation should get its chance, in today's order, before the lookup gives up. Machines where the first key already works should see no difference. When every installation fails, callers should still get their default value.

The search for the Common folder is a chain of four OpenSubKey calls, each guarded by a check that the previous one returned null. That chain answers the question of which key exists, but the loader needs to know which installation can actually deliver the proxy. The two differ as soon as a key outlives the directory it describes, or describes an installation that is only partly there.

Once a key is found, the rest of GetCommonAppPath works with that key alone. It reads AppPath, checks that the directory exists, and takes the Common folder next to it. If the directory does not exist, appPath stays at string.Empty and that is the result. Nothing goes back to the keys further down the chain, so a leftover WM key hides a perfectly good Admin key.

A concrete case: the WM key exists with AppPath set to C:\Old\App, which has been deleted, and the Admin key has AppPath C:\X\App, with the proxy's files in C:\X\Common. Today registryKey is non-null after the first call, the three fallbacks are skipped, Directory.Exists is false, and the method returns an empty path. C:\X\Common is never considered. What I want is for the WM key to be passed over and C:\X\Common to be the first folder offered.

The second case goes one step further. Say WM has AppPath C:\Y\App, which exists, but C:\Y\Common does not contain the password-manager DLL. The present code returns C:\Y\Common, since only AppPath itself is checked. AssemblyName.GetAssemblyName then throws FileNotFoundException, and according to the comments here GetPassword turns that into the default value. With the new lines that failure is remembered, the search goes on to the Admin key, and C:\X\Common gets its attempt.

The second case decides the shape of the solution. I could keep a single returned path and just strengthen the test, for instance by requiring the DLL to be in the folder. That covers a missing file but not a damaged one, nor a manifest whose identity Assembly.Load cannot resolve, nor an assembly without the proxy class. The only test that covers all of these is trying to load the proxy, so the loop belongs around the load and not inside the registry lookup.

So the existing load body becomes LoadProxyFromFolder, which takes the folder as an argument, and LoadProxyDynamically keeps its name and signature and goes through the folders. GetAssemblyName receives the folder rather than fetching it. The body of the load itself, with its renamed assembly identity, stays as it is, because it is already right for one folder. Its catch rethrows when no proxy was assigned, which is exactly the signal the loop needs to move on.

When every folder fails, something has to be thrown, and I keep the first failure. It belongs to the installation with the highest precedence, which is the one whose failure surfaces today. The later ones come from fallbacks and would be a more confusing thing to find in a debugger. The caller sees the default value either way.

The folders have to be produced lazily. Collecting all four up front would mean opening the Admin keys even on a machine where the WM key works, and OpenSubKey can throw when access is refused. A machine that succeeds today because the chain stops at WM could then start failing over a key it never needed. With an iterator, the next key is opened only after the previous folder has failed, so the working path does the same registry read as now and nothing more.

Several keys can lead to the same folder. It is probably common for WM and Admin to share one AppPath, and in a 32-bit process the native and Wow6432Node names may well land on the same key. Trying the same folder again would only repeat the same failure, so the iterator remembers what it has offered and compares without regard to case, as Windows paths do.

If no key leads anywhere, the present method returns an empty path and GetAssemblyName carries on with it. I keep that outcome: the iterator yields one empty path, and only when it has offered no folder at all. A machine whose only usable key gives a Common folder lacking the DLL therefore still fails on that folder, just as it does now. Because at least one path is always offered, the loop either returns with a proxy or has a failure in hand to throw.

Reading one key moves into its own small method, which returns null when the key offers nothing. It also closes the key, which matters a little more now that one call may open up to four of them. One further hole closes there: for an AppPath such as C:\ , Directory.GetParent returns null, and the present line dereferences FullName and throws. In the new version such a key is simply one that offers no folder, so the search continues.

I considered an AppPath with a trailing separator as well. Directory.GetParent on C:\X\App\ gives C:\X\App, so the folder becomes C:\X\App\Common and not C:\X\Common. That looks unintended, but an installation may depend on it by now, and changing it would alter which folder a currently working machine uses. I leave it alone; at least such a key no longer stops the others from being tried.

The cost falls on the failing path. A failed load is not cached, so each later GetPassword call goes through all registered folders again, up to four distinct ones instead of one. That seems acceptable, because the alternative is returning the default while a working installation exists, and once any folder succeeds the proxy is kept. The comments that describe a failed load, in the file header, on _localProxy and in the catch, have to say this now.

Tests need a machine or registry hive they can write to, since the keys sit under LocalMachine. They should pin down that a working WM key wins even when Admin also works, that a deleted WM directory and a WM Common folder without the DLL both fall through to Admin, that a drive root as AppPath is passed over, and that the default value comes back when all folders fail. A case with WM and Admin sharing one AppPath should show the folder being offered once.

@@ -3,11 +3,13 @@
  * resolved via a Common folder beside the installation's AppPath. On its first call, GetPassword
  * runs Initialize, which loads the assembly, instantiates the first type whose name matches the
  * proxy class name, and builds a two-slot argument array. Later calls reuse the cached proxy and
- * array, overwriting only the computer-name slot. Any failure during loading or invocation makes
- * GetPassword return the caller's default value.
+ * array, overwriting only the computer-name slot. The registered installations are tried in turn
+ * until one yields a proxy; when none does, or when the invocation fails, GetPassword returns the
+ * caller's default value.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         static private string _handShake;
         static private object[] _parameters ;
         /// <summary>
-        /// Cached proxy; it stays null after a failed load, so the next GetPassword call attempts
-        /// the load again.
+        /// Cached proxy; it stays null when no registered installation could supply one, so the
+        /// next GetPassword call goes through the installations again.
         /// </summary>
         static private object _localProxy = null;
 
@@ -66,12 +68,42 @@
             _parameters[1] = null;
         }
 
+        /// <summary>
+        /// Tries the Common folder of each registered installation until one of them yields a
+        /// proxy. When all of them fail, the failure of the first folder is thrown, because that
+        /// installation has the highest precedence.
+        /// </summary>
         private static void LoadProxyDynamically(ref object localProxy)
+        {
+            Exception firstFailure = null;
+
+            foreach (string commonAppPath in GetCommonAppPaths())
+            {
+                try
+                {
+                    LoadProxyFromFolder(commonAppPath, ref localProxy);
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    // A stale or incomplete installation must not hide the ones after it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exp;
+                    }
+                }
+            }
+
+            // GetCommonAppPaths yields at least one path, so a failure has been recorded here.
+            throw firstFailure;
+        }
+
+        private static void LoadProxyFromFolder(string commonAppPath, ref object localProxy)
         {
             object newLocalProxy = null;
             try
             {
-                AssemblyName assemblyName = GetAssemblyName();
+                AssemblyName assemblyName = GetAssemblyName(commonAppPath);
 
                 // Keeps the version, culture and public key token read from the password-manager
                 // DLL's manifest but replaces the name. Assembly.Load then resolves the proxy
@@ -116,7 +148,7 @@
             catch (Exception exp)
             {
                 // Errors are rethrown only when no proxy was assigned through the ref argument;
-                // GetPassword catches them and returns its default value.
+                // LoadProxyDynamically catches them and moves on to the next folder.
                 if (localProxy == null)
                 {
                     throw exp;
@@ -124,9 +156,8 @@
             }
         }
 
-        private static AssemblyName GetAssemblyName()
-        {
-            string commonAppPath = GetCommonAppPath();
+        private static AssemblyName GetAssemblyName(string commonAppPath)
+        {
             string pwdMgrDll = "Galdalin.Engagement.WcfServices.WcfPasswordManager.dll";
             commonAppPath = Path.Combine(commonAppPath, pwdMgrDll);
             return AssemblyName.GetAssemblyName(commonAppPath);
@@ -134,38 +165,65 @@
         }
 
         /// <summary>
-        /// Looks up AppPath under the WM key, then the Admin key, each in the native view before
-        /// Wow6432Node, and returns the Common folder beside AppPath's directory; for example,
-        /// AppPath C:\X\App gives C:\X\Common. Returns empty when no key is found or the folder
-        /// does not exist. GetAssemblyName then combines an empty path with the DLL name, which
-        /// resolves it against the current directory.
-        /// </summary>
-        private static string GetCommonAppPath()
-        {
-            string appPath = string.Empty;
-            RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\SelvaRenENGAGEMENT30\WM");
-
-            if (registryKey == null)
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\SelvaRenENGAGEMENT30\WM");
-
-            if (registryKey == null)
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\SelvaRenENGAGEMENT30\Admin");
-
-            if (registryKey == null)
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\SelvaRenENGAGEMENT30\Admin");
-
-            if (registryKey != null)
-            {
+        /// Yields the Common folder of each registered installation: the WM key, then the Admin
+        /// key, each in the native view before Wow6432Node. A folder that several keys lead to is
+        /// yielded once, and a key is opened only when the folders before it gave no proxy. Yields
+        /// a single empty path when no key leads to a folder. GetAssemblyName then combines the
+        /// empty path with the DLL name, which resolves it against the current directory.
+        /// </summary>
+        private static IEnumerable<string> GetCommonAppPaths()
+        {
+            string[] keyNames = new string[]
+            {
+                @"Software\SelvaRenENGAGEMENT30\WM",
+                @"Software\Wow6432Node\SelvaRenENGAGEMENT30\WM",
+                @"Software\SelvaRenENGAGEMENT30\Admin",
+                @"Software\Wow6432Node\SelvaRenENGAGEMENT30\Admin"
+            };
+            List<string> offeredPaths = new List<string>();
+
+            foreach (string keyName in keyNames)
+            {
+                string commonAppPath = ReadCommonAppPath(keyName);
+
+                if (commonAppPath != null
+                    && !offeredPaths.Exists(offered => string.Equals(offered, commonAppPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    offeredPaths.Add(commonAppPath);
+                    yield return commonAppPath;
+                }
+            }
+
+            if (offeredPaths.Count == 0)
+            {
+                yield return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Common folder beside the directory named by the key's AppPath; for example,
+        /// AppPath C:\X\App gives C:\X\Common. Returns null when the key is missing, or when AppPath
+        /// names no existing directory or one without a parent.
+        /// </summary>
+        private static string ReadCommonAppPath(string keyName)
+        {
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (registryKey == null)
+                    return null;
+
                 string wmAppPath = registryKey.GetValue(@"AppPath", string.Empty).ToString();
 
                 if (System.IO.Directory.Exists(wmAppPath))
                 {
-                    appPath = System.IO.Directory.GetParent(wmAppPath).FullName;
-                    appPath = Path.Combine(appPath, @"Common");
-                }
-            }
-
-            return appPath;
+                    DirectoryInfo parent = System.IO.Directory.GetParent(wmAppPath);
+
+                    if (parent != null)
+                        return Path.Combine(parent.FullName, @"Common");
+                }
+            }
+
+            return null;
         }
     }
 }
